A cutscene line can be recognised as one the voice misreads and still be shown as printed. The check on its written form ignores quote marks and treats any run of white space as one space, but the replacement then looks for its text character for character. A line wrapped in a different place, or written with another quote mark, passes the check and is silently left uncorrected. Any line the check accepts should get its correction regardless of those differences. Check values, and the result for lines already corrected today, must stay exactly the same.

Two parts of this class read the same line in two different ways. Check drops the backtick, the apostrophe and the double quote, and it joins a run of white space into one space before hashing. The replacement loop in Subtitle uses IndexOf with StringComparison.Ordinal on the text as it stands. The first is tolerant, the second is strict, and nothing reconciles them.

The consequence is a silent failure. When lnAt comes back negative, the loop returns psText, the same thing a caller gets for a line that needs no correction. That fallback is right for a correction that truly does not fit, because a half-corrected line would be worse than the printed one. It is wrong when the only obstacle is a line break or a quote character that the check has already decided to overlook.

Take a correction that turns "to sleep" into "to rest", and a line written "Go to", a line feed, then "sleep now." Check gives it the same value as "Go to sleep now." with an ordinary space. Today the ordinal search for "to sleep" returns -1, since the character after "to" is a line feed, and the printed line comes back. It should come out as "Go to rest now."

Quotes behave the same way. With "Still I`d suspect him." and a correction from "I'd suspect" to "I suspect", Check sees no difference between the backtick and the apostrophe, but IndexOf does, so the line stays as it is. The wanted result is "Still I suspect him."

One way out is to make Check strict. That would alter the value of any line containing a quote or an irregular gap, and the values stored in WrittenCheck would have to be taken again. It would also throw away a tolerance that is plainly deliberate. Another way is to list each spelling of a correction separately, which multiplies entries for differences the check already calls meaningless. The sensible direction is to let the search read text as the check does.

I also don't want to normalise the whole line and edit the normalised copy. That would strip every apostrophe and line break from the subtitle, including those far from the corrected words. The search has to happen on the tolerant form while the cut is made in the real text, so each kept character needs to remember where it came from.

That gives a small private class, Reading. It holds the kept characters in Kept, and for each one the position where it starts and the position just after it ends, in Starts and Ends. A run of white space becomes one space whose end moves forward as the run continues. Cutting out a matched space therefore removes the whole run and leaves no stray blank behind.

For the wrapped example, Kept is "Go to sleep now." and "to sleep" is found at 3 with length 8. The start is 3 and the end of the last matched character is 11, so the text before 3, the replacement and the text from 11 onward join into "Go to rest now." For the backtick example the match is "Id suspect" at 6 with length 10. The last matched character stands at 16 in the real text, one further than in Kept, so the end is 17. The backtick is inside the span and goes with it.

Edge white space needs care. Check never hashes space before the first kept character or after the last, whereas the text to find may begin with a meaningful space, as when a correction removes a trailing phrase together with the gap before it. Reading therefore keeps a single space at either end, and Check trims Kept before hashing. The bytes mixed are then the same as now: low byte then high byte for each character, with a joining space as its code followed by zero. Null still counts as empty text.

Lines that are corrected today must not shift. A tolerant search could in principle find an earlier place than the exact one, for instance where the same words appear first across a line break and later with a plain space. So fReplaceFirst tries the ordinal search first and turns to Reading only if that finds nothing. Wherever the present search succeeds, the same span is replaced by the same text.

A text to find that consists only of quote marks has nothing left once read this way. Searching for an empty string would report position 0, and there would be no last character to take an end from. I treat that case as not found, which matches what happens now when such a text is absent. One limit remains: in the tolerant path, a quote at the very edge of the text to find is not part of the matched span, so a quote at that edge of the line stays put. That seems acceptable, as the span still covers all the words.

The guarantee about partial corrections stays. fReplaceFirst returns null when neither search succeeds, and Subtitle then returns psText itself. Each later correction is still applied to the already corrected text, so every tolerant search takes a fresh reading of the current text. Reusing the first one would leave its positions wrong after the first cut. The cost is a short list or two per line, which is negligible for subtitles.

The second game's cutscene runner passes its text through Subtitle when a line is spoken and uses whatever comes back, so no signature needs to move. The one difference it can notice is the intended one: a line that passes the check but used to come back as printed now comes back corrected. Line breaks outside the replaced words survive, while one inside them gives way to the replacement, so the wrapping of such a line may differ a little.

Tests should pin the two examples above, a gap of several white space characters before a removed phrase, and a correction that fits nowhere and must return the text untouched. A case with both a loosely matching early place and an exact later one should show the exact one winning. For Check, known values for plain text, for text with quotes and irregular gaps, for text with space at both ends and for null should stay equal to what it gives now, because stored values depend on them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace UWDataImport.UWData
 {
@@ -29,7 +30,11 @@
             /// </summary>
             public uint WrittenCheck;
 
-            /// <summary>Pairs of text to find and the text to put in its place. An empty first edit alone replaces the whole line with the second.</summary>
+            /// <summary>
+            /// Pairs of text to find and the text to put in its place. The line may differ from the
+            /// text to find in quotes and white space, just as it may for the check. An empty first
+            /// edit alone replaces the whole line with the second.
+            /// </summary>
             public string[] Edits;
         }
 
@@ -105,19 +110,41 @@
                 // An empty first edit replaces the whole line
                 if (lxChange.Edits.Length == 2 && lxChange.Edits[0] == WholeLine) return lxChange.Edits[1];
 
-                // Edits apply in order to the already edited text, each replacing only its first
-                // occurrence.
+                // Edits apply in order to the already edited text, each replacing only the first
+                // place found for it.
                 for (int i = 0; i + 1 < lxChange.Edits.Length; i += 2) {
-                    int lnAt = lsText.IndexOf( lxChange.Edits[i], StringComparison.Ordinal );
+                    lsText = fReplaceFirst( lsText, lxChange.Edits[i], lxChange.Edits[i + 1] );
                     // If any edit's text is missing, the original is returned rather than a partly
                     // edited line.
-                    if (lnAt < 0) return psText;
-                    lsText = lsText.Substring( 0, lnAt ) + lxChange.Edits[i + 1]
-                        + lsText.Substring( lnAt + lxChange.Edits[i].Length );
+                    if (lsText == null) return psText;
                 }
                 return lsText;
             }
             return psText;
+        }
+
+        /// <summary>
+        /// The text with one place of psFind replaced by psWith, or null when it has none. The
+        /// first exact place is taken, and failing that the first one that reads the same to
+        /// <see cref="Check"/>.
+        /// </summary>
+        private static string fReplaceFirst( string psText, string psFind, string psWith )
+        {
+            int lnStart = psText.IndexOf( psFind, StringComparison.Ordinal );
+            int lnEnd = lnStart + psFind.Length;
+            if (lnStart < 0) {
+                Reading lxText = new Reading( psText );
+                string lsFind = new Reading( psFind ).Kept;
+                // Text made of quotes alone has nothing left to look for.
+                if (lsFind.Length == 0) return null;
+
+                int lnAt = lxText.Kept.IndexOf( lsFind, StringComparison.Ordinal );
+                if (lnAt < 0) return null;
+                // The cut is made in the text as written, so the rest keeps its quotes and breaks.
+                lnStart = lxText.Starts[lnAt];
+                lnEnd = lxText.Ends[lnAt + lsFind.Length - 1];
+            }
+            return psText.Substring( 0, lnStart ) + psWith + psText.Substring( lnEnd );
         }
 
         /// <summary>The check a line's written form is taken with, FNV-1a over its characters, quotes skipped and runs of white space joined into one space.</summary>
@@ -129,28 +156,12 @@
                 luHash ^= (uint)(piByte & 0xFF);
                 luHash *= 16777619;
             }
-            bool lvSpace = false, lvStarted = false;
-            string ls = psText ?? string.Empty;
-            for (int i = 0; i < ls.Length; i++) {
-                char lc = ls [i];
-                // Quote marks are ignored, so lines differing only in them share a check.
-                if (lc == '`' || lc == '\'' || lc == '"') continue;
-                if (char.IsWhiteSpace( lc )) {
-                    // White space before the first character, or after the last, never reaches the
-                    // hash. A run between words is mixed once as a space.
-                    lvSpace = lvStarted;
-                    continue;
-                }
-                if (lvSpace) {
-                    lMix( ' ' );
-                    lMix( 0 );
-                    lvSpace = false;
-                }
-                // Each character is mixed as two bytes, low first, the same way the joining space
-                // is.
+            // White space before the first kept character, or after the last, never reaches the
+            // hash.
+            foreach (char lc in new Reading( psText ?? string.Empty ).Kept.Trim()) {
+                // Each character is mixed as two bytes, low first.
                 lMix( lc );
                 lMix( lc >> 8 );
-                lvStarted = true;
             }
             return luHash;
         }
@@ -171,5 +182,40 @@
             return new Change { Game = UWGame.Uw2, Cutscene = piCutscene, Index = piIndex, WrittenCheck = puCheck,
                 Edits = psEdits };
         }
+
+        /// <summary>
+        /// A text the way the check and the edits read it, with the place in the written text of
+        /// every character kept.
+        /// </summary>
+        private sealed class Reading
+        {
+            /// <summary>The text without quotes, each run of white space being one space.</summary>
+            public readonly string Kept;
+            /// <summary>Where each kept character starts in the written text.</summary>
+            public readonly List<int> Starts = new List<int>();
+            /// <summary>Where each kept character ends, just past it or its run of white space.</summary>
+            public readonly List<int> Ends = new List<int>();
+
+            public Reading( string psText )
+            {
+                StringBuilder lxKept = new StringBuilder();
+                for (int i = 0; i < psText.Length; i++) {
+                    char lc = psText[i];
+                    // Quote marks are ignored, so texts differing only in them read the same.
+                    if (lc == '`' || lc == '\'' || lc == '"') continue;
+
+                    bool lvSpace = char.IsWhiteSpace( lc );
+                    if (lvSpace && lxKept.Length > 0 && lxKept[lxKept.Length - 1] == ' ') {
+                        // The run goes on, so its one space reaches further.
+                        Ends[Ends.Count - 1] = i + 1;
+                        continue;
+                    }
+                    lxKept.Append( lvSpace ? ' ' : lc );
+                    Starts.Add( i );
+                    Ends.Add( i + 1 );
+                }
+                Kept = lxKept.ToString();
+            }
+        }
     }
 }
